SolidCAD carries the notation flag, the unit flag and the colour scale of a drawing, but it offers no way to write a number with them. It also cannot say how many decimals are wanted, so every view has to settle that itself and labels can disagree. The settings object should produce the text for single values, for the values of one legend in a single notation, and for lengths given in metres, shown in metres or feet. Decimals should be adjustable from 0 to 15, start at 3 and survive copying. Small non-zero values must not read as zero. Existing constructor calls must keep working.

The header comment of this class says it plainly: it only stores values. Two of those values, ExponentialNotation and IsMetric, exist for no reason other than deciding how numbers look on a drawing, yet the getter and setter of each do nothing but read and write a field. Anything that draws a label has to read the flags and then make up the rest of the rule on its own.

The rest of the rule is not small. ExponentialNotation says whether an exponent is wanted, but nothing beside it says how many decimals go with it. IsMetric says which system is wanted, but not which unit name or which conversion factor. Each consumer probably has its own format strings today, which I would have to check one by one, and nothing in the settings object keeps two of them in agreement.

I want the rule to live where the flags live. The object is already what travels with the draw box, and the copy constructor already carries the flags from one instance to another, so a method on it sees the right settings without extra arguments. A separate formatter class would need the same flags passed in again, and a caller could pass flags from the wrong instance. Putting the rule in one viewer would leave any other viewer where it is now.

The missing piece of state is the number of decimals, so I add DecimalPlaces, starting at 3. It applies to both notations: with 3, the value 12345.678 becomes 12345.678 in fixed notation and 1.235E+04 in exponential notation, under a culture that uses a point. I considered significant digits instead, but in fixed notation they would turn that value into 12350 at four digits, which throws away digits a reader of the drawing can use. Decimals are also easier to line up in a column.

The setter accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else. A negative count has no meaning, and more than 15 decimals promises precision that a double does not have. Refusing the number at the setter points at the line that supplied it. Letting it through would make the failure appear later, while a label is being drawn, or would give a string of digits that mean nothing.

Fixed notation has one trap that matters for results. With 3 decimals, 0.0004 would be written as 0.000, and a reader would take it for no value at all. So a non-zero value that would round to zero is written in exponential notation even when the flag is off, giving 4.000E-04. This does bend the flag, and I say so in the comment on ExponentialNotation. Showing a false zero is worse than showing an exponent, and someone who wants fixed notation there can raise the number of decimals. A true zero stays 0.000.

That fallback creates a second problem in a legend. If every entry is formatted alone, the values 0.0004, 0.5 and 12 would come out as 4.000E-04, 0.500 and 12.000, a column in mixed notation. FormatValues therefore looks at the whole set first and, if any entry needs the exponent, writes all of them with it: 4.000E-04, 5.000E-01 and 1.200E+01. It takes plain doubles and does not reach into Ccap, because I do not want this class to depend on how ColorScale exposes its steps. The order and number of the texts match the values passed in.

For lengths I need a fixed input unit, and I choose metres, stated in the parameter name and the comment. FormatLength(10) gives 10.000 m when IsMetric is true and 32.808 ft when it is false, using 0.3048 metres to the foot. The conversion comes before the rounding check, since what matters is whether the displayed number would read as zero. LengthUnit is public as well, because an axis title needs the unit name without a number. Whether each future caller really holds metres still has to be checked when it is moved over.

The full constructor already takes thirteen parameters. I leave its signature alone: one more optional parameter would keep source callers compiling, but it would break assemblies already built against it and make a long list longer. An instance built that way starts with 3 decimals and the caller sets DecimalPlaces afterwards. The comments have to follow, since the header claims that this constructor fills every setting, which would no longer hold.

The copy constructor does need to change. It assigns settings one at a time, so a new one that is not listed there would silently fall back to 3 in every copy, and a copied view would label the same result differently from its source. Copying through the property is harmless, because the source can only hold a number that the setter has already accepted. The number is an int, so later changes to one instance do not reach the other.

Some doubles need a thought of their own. NaN fails the less-than comparison in RoundsToZero, so it keeps the notation of the flag and comes out as the culture's NaN symbol; the infinities do likewise. A negative zero can print with a minus sign on some runtimes, so FormatNumber replaces it with a plain zero first. A large exponent still fits, because the two zeros in the exponent part are a minimum width: 1E-120 becomes 1.000E-120.

The texts use the current culture, so the decimal separator follows the user's regional settings. These strings are meant for drawings and legends, where that is what a reader expects. They are not meant for files or for parsing back, and the comment on FormatValue says they are display text. I prefer this to an extra culture parameter, which would hand back to every caller a decision this object is supposed to take off their hands.

Nothing changes for code that only uses the object as a container. The flags keep their setters and getters, the constructors keep their parameters, and no stored value is touched by formatting. The views do not start using the new methods by themselves; moving them over is a later step, and until then their labels stay as they are. I keep the fully qualified System names that the file already uses, so no import is needed.

Tests should set a culture with a point separator and pin 12345.678 in both notations, 0.0004 and 0 in fixed notation, and the three-value legend above. They should check 10 metres in both unit systems, DecimalPlaces at 0 and 15, and the exception at -1 and 16. One test should set 5 decimals, copy the object and read 5 from the copy. The exact half, such as 0.0005 with 3 decimals, deserves a case too: the strict comparison leaves it in fixed notation, and the test should confirm that the runtime then rounds it up and does not print a zero.

@@ -1,8 +1,10 @@
 /*
  * Bundles the settings used with an XglDrawBox into one object: parameters, colour code and scale,
  * font, notation, unit and grid flags, a result area, two kind enums, debug labels and an optional
- * PpvAc record. It only stores values; the full constructor fills every setting, and the copy
- * constructor copies each one from another instance. Copies are shallow, so reference-typed
+ * PpvAc record. It stores these values and writes numbers as display text according to the
+ * notation, decimal and unit settings. The full constructor fills every setting except the number
+ * of decimal places, which starts at its default, and the copy constructor copies each one,
+ * decimal places included, from another instance. Copies are shallow, so reference-typed
  * settings such as the font and the debug-label list are shared with the source, not cloned.
  */
 using A;
@@ -18,6 +20,16 @@
         private bool _exponentialNotation;
         private bool _isMetric;
         private bool _showGrid;
+        /// <summary>
+        /// Exact length of one foot in metres, used when lengths are shown in feet.
+        /// </summary>
+        private const double MetresPerFoot = 0.3048;
+        private const int DefaultDecimalPlaces = 3;
+        /// <summary>
+        /// A double holds about 15 reliable decimal digits, so more places would show noise.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        private int _decimalPlaces = DefaultDecimalPlaces;
         private ResultAreaFrame _area;
         private XGSLabGlobals.Enums.EnumerationGraph _xgsLabKind;
         private XGSLabGlobals.Enums.XglResultExport _viewerKind;
@@ -62,10 +74,12 @@
             ViewerKind = other.ViewerKind;
             DebugLabels = other.DebugLabels;
             ShowGrid = other.ShowGrid;
+            DecimalPlaces = other.DecimalPlaces;
             _currPpvAc = other.CurrPpvAc;
         }
         /// <summary>
-        /// currPpvAc is optional and defaults to null when callers omit it.
+        /// currPpvAc is optional and defaults to null when callers omit it. DecimalPlaces is not a
+        /// parameter; it starts at its default and can be set afterwards.
         /// </summary>
         public SolidCAD(XglCadLibrary.Controls.XglDrawBox box, IBN parameters, ColorCode colCode, ColorScale ccap, System.Drawing.Font font, bool exponentialNotation, bool isMetric, ResultAreaFrame area, XGSLabGlobals.Enums.EnumerationGraph xgsLabKind, XGSLabGlobals.Enums.XglResultExport viewerKind, System.Collections.Generic.List<object> debugLabels, bool showGrid, XGSLabData.db.PpvAc currPpvAc = null)
         {
@@ -142,6 +156,10 @@
                 _font = value;
             }
         }
+        /// <summary>
+        /// When false, numbers are written in fixed notation, except non-zero values that would
+        /// round to zero; those are still written with an exponent.
+        /// </summary>
         public bool ExponentialNotation
         {
             get
@@ -153,6 +171,28 @@
                 _exponentialNotation = value;
             }
         }
+        /// <summary>
+        /// Number of digits after the decimal separator, in fixed and in exponential notation.
+        /// Only 0 to 15 is accepted.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                _decimalPlaces = value;
+            }
+        }
+        /// <summary>
+        /// Selects metres (true) or feet (false) for LengthUnit and FormatLength.
+        /// </summary>
         public bool IsMetric
         {
             get
@@ -230,5 +270,73 @@
                 return _currPpvAc;
             }
         }
+        /// <summary>
+        /// Name of the unit in which FormatLength writes lengths.
+        /// </summary>
+        public string LengthUnit
+        {
+            get
+            {
+                return _isMetric ? "m" : "ft";
+            }
+        }
+        /// <summary>
+        /// Writes one value as display text in the current culture, following ExponentialNotation
+        /// and DecimalPlaces.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            return FormatNumber(value, _exponentialNotation || RoundsToZero(value));
+        }
+        /// <summary>
+        /// Writes values that are shown together, such as the steps of a legend, in one common
+        /// notation: if one of them needs an exponent, all of them get one. The order is kept.
+        /// </summary>
+        public System.Collections.Generic.List<string> FormatValues(System.Collections.Generic.IEnumerable<double> values)
+        {
+            System.Collections.Generic.List<double> numbers = new System.Collections.Generic.List<double>(values);
+            bool exponential = _exponentialNotation || numbers.Exists(RoundsToZero);
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>(numbers.Count);
+            foreach (double number in numbers)
+            {
+                texts.Add(FormatNumber(number, exponential));
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Takes a length in metres and writes it in the unit selected by IsMetric, followed by the
+        /// unit name.
+        /// </summary>
+        public string FormatLength(double metres)
+        {
+            double length = _isMetric ? metres : metres / MetresPerFoot;
+            return FormatValue(length) + " " + LengthUnit;
+        }
+        /// <summary>
+        /// True for a non-zero value that fixed notation would show as zero; false for NaN.
+        /// </summary>
+        private bool RoundsToZero(double value)
+        {
+            return value != 0d && System.Math.Abs(value) < 0.5 * System.Math.Pow(10d, -_decimalPlaces);
+        }
+        private string FormatNumber(double value, bool exponential)
+        {
+            if (value == 0d)
+            {
+                // A negative zero also gets here and loses its sign.
+                value = 0d;
+            }
+            string format;
+            if (exponential)
+            {
+                string decimals = _decimalPlaces > 0 ? "." + new string('0', _decimalPlaces) : "";
+                format = "0" + decimals + "E+00";
+            }
+            else
+            {
+                format = "F" + _decimalPlaces;
+            }
+            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
